When loading the root file fails with an exception, the help system keeps the partly loaded file and goes on answering from it, so it can claim an index, glossary, table of contents or search database from a load that never finished. After a failed load it should be in the same state as before any load, and the caller should still get the original exception. In that state every feature should be reported as absent, no search databases offered and the default topic lookup should give null, where asking too early now ends in a NullReferenceException. Successful loads must behave as today.

The trouble starts in LoadHelpSystem. It puts a fresh RoboHelp7HelpSystemFile into RootFile and only then calls Load with SourceUrl. Nothing surrounds that call, so if Load throws, the method leaves with RootFile still pointing at the file whose loading broke off. The exception tells the caller about the failure, but the object itself carries no trace of it.

Everything that asks about the root file's features afterwards goes through InfoFile, which is just RootFile with a cast. HasIndex, HasGlossary, HasSearchDatabase and HasToc each compare one sub-file of InfoFile with null, and that is the whole test. A root file that stopped halfway passes it for each sub-file that was already in place and fails it for the others. The answer then depends on where the load broke off, not on whether there is usable help.

Take a root file whose Load sets up the index and then throws on the glossary. Whether Load works in that order is an inference about the file class, but nothing here rules it out. Under the present lines HasIndex gives true and HasGlossary gives false, and LookupDefaultTopic is passed on to the half-read file. Under the new lines RootFile is null after the failure, so HasIndex and HasGlossary are both false and LookupDefaultTopic gives null.

The order of assignment and Load is deliberate. The comment says RootFile is assigned first so that InfoFile and the Has... properties can reach the file. Something that runs during loading therefore probably relies on it. The obvious cure, loading into a local variable and assigning RootFile only on success, would break that, so I rule it out. I keep the order and undo the assignment when Load fails.

I do the undoing in a catch block that sets RootFile to null and rethrows with a bare throw. The caller gets the same exception object as today, with its type and message untouched. I catch everything and not a chosen type, because whatever interrupts Load leaves the file equally unfinished. Swallowing the exception would be wrong: the caller would then take a failed load for a finished one.

I also consider putting the previous root file back instead of null. On a first load the two are the same, assuming RootFile starts out as null. On a second load of the same object, though, SourceUrl probably already names the new source by then, and an old file beside a new address would be another mixed state. Today the old file is lost at that point as well, so clearing takes nothing away that callers have now.

Clearing RootFile alone would swap one fault for another. Each of the four properties dereferences InfoFile directly, so with RootFile at null they would throw a NullReferenceException. A cleared help system has to be able to answer, which is why the properties belong to the same fix. Each one now reads InfoFile into a local, and is true only when both the file and its sub-file are there.

This also settles the time before the first load. On a new object RootFile is probably null, the cast in InfoFile lets null through, and HasToc then fails with a NullReferenceException at InfoFile.TocFile. With the new lines the same question gives false. I treat that as the same state, since no root file is in place in either case, and it would be odd to let one answer and the other throw.

SearchDatabases has the same direct access, but it needs no test of its own. It can ask HasSearchDatabase, which now covers both the missing file and the missing database. Its body is an iterator, so the question is put when a caller begins to enumerate, not when the property is read; that is true today too. With a database present it still yields exactly that one, and with none it yields nothing.

LookupDefaultTopic is the one lookup among these places that needs a decision. With no root file there is no topic to name, and null is the natural way for a method returning IUrl to say so. Whether each caller copes with null still has to be checked, though in the same state those callers get a NullReferenceException today. When a file is in place the call is passed on as before, and I do not alter what comes back.

I leave the Load... methods alone. The header comment states that they read their sub-file without checking and that callers test the Has... property first. With the properties correct in every state, that contract is sufficient, and guards inside LoadGlossary or LoadToc would only hide a caller that skips the question. The comments that describe the states do have to change: the header, and the remark on InfoFile, which speaks only of when the cast is valid and not of null.

From what I know of the program, a help system is created with its owner, LoadHelpSystem is then called with an address, and one of the panes decides what to do by testing whether the loaded help system is a RoboHelp7HelpSystem. That test looks at the type only, so it would accept an object whose load had failed just as readily. This makes it worthwhile for the object itself to give honest answers. None of these uses needs a different call after the change.

One thing I want to verify is the setter of RootFile in the base class. If it does more than store the value, it has to tolerate null. I expect it does, since a help system without a root file is probably its starting state. I also assume that Load reports failure by throwing before it returns; if some part of it finishes later, a failure there would not pass through this catch block and would need separate treatment.

A test should pin down four things. A load that throws lets the same exception out and leaves InfoFile null, the four properties false, SearchDatabases empty and LookupDefaultTopic null. A new object that has never loaded gives the same answers without throwing. A failed load followed by a good one on the same object reports the features of the good file. And a query made while Load is running still reaches the file, so that the deliberate order of assignment is not lost later.

@@ -1,10 +1,12 @@
 /*
  * Adapts a help system loaded from one root file to the HelpSystem base. LoadHelpSystem creates
- * the root file and loads it from SourceUrl. Every other member reads the sub-files the root file
- * exposes: index, table of contents, glossary and search database. Each Has... property reports
- * whether its sub-file exists, and the matching Load... method reads that sub-file without
- * checking, so callers test the Has... property first. Context help, concepts and browse sequences
- * are reported as absent.
+ * the root file and loads it from SourceUrl. When loading fails, the root file is dropped again, so
+ * that a partly loaded file never answers for the help system. Every other member reads the
+ * sub-files the root file exposes: index, table of contents, glossary and search database. Each
+ * Has... property reports whether its sub-file exists, and is false while there is no root file,
+ * that is before LoadHelpSystem and after a failed load. The matching Load... method reads the
+ * sub-file without checking, so callers test the Has... property first. Context help, concepts and
+ * browse sequences are reported as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace BELRIDOR.AppLibrary {
     public class RoboHelp7HelpSystem : HelpSystem {
         /// <summary>
-        /// The cast is valid only after LoadHelpSystem has put a RoboHelp7HelpSystemFile into
-        /// RootFile.
+        /// The root file that LoadHelpSystem has put into RootFile. It is null while there is no
+        /// such file: before LoadHelpSystem has run, and after a load that failed. Members that
+        /// may be asked in that state have to allow for null.
         /// </summary>
         public RoboHelp7HelpSystemFile InfoFile {
             get { return (RoboHelp7HelpSystemFile) RootFile; }
@@ -28,15 +31,30 @@
         }
         protected override void LoadHelpSystem() {
             // RootFile is assigned before Load so that InfoFile and the Has... properties can
-            // reach the file.
+            // reach the file while it is being loaded.
             RootFile = new RoboHelp7HelpSystemFile();
-            ((BaseFile)RootFile).Load(SourceUrl);
+            try {
+                ((BaseFile)RootFile).Load(SourceUrl);
+            }
+            catch {
+                // The file may hold some of its sub-files already. Drop it, so that the Has...
+                // properties do not report features of a load that never finished, and let the
+                // caller deal with the failure itself.
+                RootFile = null;
+                throw;
+            }
         }
         public override void LoadSettings() {
             base.LoadSettings();
         }
+        /// <summary>
+        /// False when the root file has no index, and when there is no root file.
+        /// </summary>
         public override bool HasIndex {
-            get { return InfoFile.IndexFile != null; }
+            get {
+                RoboHelp7HelpSystemFile file = InfoFile;
+                return file != null && file.IndexFile != null;
+            }
         }
         /// <summary>
         /// Fills the pane's list items from the index file; call only when HasIndex is true, since
@@ -62,10 +80,11 @@
 
         /// <summary>
         /// Yields zero or one database: the root file's search database, when there is one.
+        /// Yields nothing when there is no root file.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ISearchDatabase> SearchDatabases {
             get {
-                if (InfoFile.SearchDatabaseFile != null) {
+                if (HasSearchDatabase) {
                     yield return InfoFile.SearchDatabaseFile;
                 }
             }
@@ -87,17 +106,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// False when the root file has no glossary, and when there is no root file.
+        /// </summary>
         public override bool HasGlossary {
             get {
-                return InfoFile.GlossaryFile != null;
+                RoboHelp7HelpSystemFile file = InfoFile;
+                return file != null && file.GlossaryFile != null;
             }
         }
         public override void LoadGlossary(GlossaryHelpPane pane) {
                 InfoFile.GlossaryFile.LoadGlossary(pane);
         }
 
+        /// <summary>
+        /// False when the root file has no search database, and when there is no root file.
+        /// </summary>
         public override bool HasSearchDatabase {
-            get { return InfoFile.SearchDatabaseFile != null; }
+            get {
+                RoboHelp7HelpSystemFile file = InfoFile;
+                return file != null && file.SearchDatabaseFile != null;
+            }
         }
 
         /// <summary>
@@ -125,14 +154,27 @@
         }
 
 
+        /// <summary>
+        /// False when the root file has no table of contents, and when there is no root file.
+        /// </summary>
         public override bool HasToc {
-            get { return InfoFile.TocFile != null; }
+            get {
+                RoboHelp7HelpSystemFile file = InfoFile;
+                return file != null && file.TocFile != null;
+            }
         }
         public override void LoadToc(TocHelpPane pane) {
             InfoFile.TocFile.LoadToc(pane.TreeView.Items);
         }
+        /// <summary>
+        /// Asks the root file for its default topic; returns null when there is no root file.
+        /// </summary>
         public override IUrl LookupDefaultTopic() {
-            return InfoFile.LookupDefaultTopic();
+            RoboHelp7HelpSystemFile file = InfoFile;
+            if (file == null) {
+                return null;
+            }
+            return file.LookupDefaultTopic();
         }
     }
 }
